Floating numbers cannot be switched off or filtered today. Every request that reaches the floating-number manager is queued and shown, so a settings screen that wants to hide all combat numbers, or only some kinds such as buff and debuff labels, has no way to do it short of patching every call site. Callers should be able to turn floating numbers off entirely, mute or unmute individual fly types, and ask whether a type would currently be shown. These choices are player preferences, so they must survive the manager's Release and must not require spinning up its host object just to change them.

FlyNumMgr.Fly takes a FlyNumParam and sends it straight to a FlyNumMgrMono. If the request has a locGo it looks up that anchor's mono, adds one if none exists, and calls Fly on it. Without an anchor it uses onlyPosMono on the host object. The mono is then recorded in flyMonos so Release can clear it later. The only early exit is a null param and a null mono. Nothing in this path looks at param.flyType, and the manager holds no setting of its own, so there is no single place where a caller can say "do not show these".

The need follows from what the callers do. Damage numbers, healing, and the eBuff and eDeBuff labels in Actor all go through EffectPlayCenter.PlayFlyText, which probably forwards to this Fly. A player who wants fewer numbers on screen, or a designer who wants to hide buff labels in a busy mode, would otherwise need a flag at each of those call sites. The manager is the one point every request passes through, so the filter belongs in it.

I want two controls: a global on/off switch and a set of muted EFlyType values. The global switch covers the common "hide floating numbers" option. The per-type set covers finer filtering. A query method, IsTypeEnabled, combines the two so callers and Fly itself ask the same question. I also add UnmuteAllTypes so a settings reset does not have to iterate the enum. It leaves the global switch alone, because that switch is a separate preference.

The state must be static. Release sets instance to null and destroys the host, and the next GetInstance builds a fresh manager. Instance fields would silently reset the player's choice on every Release, which probably happens on scene changes. The methods that change the state are static too. Making them instance methods would force a settings screen to call GetInstance, and that creates a "FlyNumMgrHost" GameObject and initialises FlyNumPool even when no numbers are flying. Static methods avoid that side effect. Fly stays an instance method, unchanged in signature, so every existing caller compiles as before.

The check goes right after the null-param guard and before the anchor lookup. This matters. If I filtered later, for example inside the mono or after GetComponent/AddComponent, a muted request would still attach a FlyNumMgrMono to the anchor and add it to flyMonos. Filtering early means a muted number leaves no trace. No component is added, the list is untouched, and the pool is not asked for a GameObject.

Take an Actor buff label, new FlyNumParam(proTypes[i], EFlyType.eBuff, GetGameObject(), Vector3.up, Vector3.zero, ...). Today that call finds or adds a FlyNumMgrMono on the actor, queues the text and records the mono. After SetTypeEnabled(EFlyType.eBuff, false), Fly returns after the type check. No mono is added, flyMonos keeps its previous count, and nothing is shown. A damage number with a null locGo and some other type in the same frame still goes to onlyPosMono exactly as before. After SetFlyEnabled(false), both requests are dropped. After SetFlyEnabled(true), the damage number shows again while eBuff stays muted until it is unmuted.

I considered honouring the imme flag as an override, so forced numbers would bypass the mute. imme decides how the mono schedules a number, not whether the player wants to see it. A muted type should be muted regardless, so the filter ignores imme. isRestrain is likewise a display tweak and does not affect filtering.

For edge cases: SetTypeEnabled with enabled true on a type that was never muted is a harmless HashSet.Remove, and muting twice is a harmless Add. Requests already queued before a type is muted are not pulled back. The filter only affects new requests, which keeps the mono untouched. Release does not touch flyEnabled or mutedTypes, and I note that next to the existing comment about instance being nulled, so the comment stays accurate about what a fresh GetInstance does and does not reset. The file header gains a sentence about the filter, and the field comment explains why the state is static.

HashSet comes from System.Collections.Generic, which the file already imports, and EFlyType is already used by FlyNumParam, so no new import is needed. The default state is enabled with nothing muted, so behaviour is identical until someone calls one of the new methods.

A test should pin down several cases. With defaults, IsTypeEnabled is true for every type and Fly adds the anchor's mono as before. Muting a type makes Fly on an anchored request leave the anchor without a FlyNumMgrMono. The global switch off hides every type while per-type mutes stay intact once it is turned back on. UnmuteAllTypes restores types without flipping the global switch. Finally, the settings survive Release followed by GetInstance.

@@ -3,7 +3,8 @@
  * is a lazily created singleton whose GetInstance also builds a host GameObject with a
  * FlyNumMgrMono for requests without an anchor and initialises FlyNumPool. Fly attaches or reuses
  * a FlyNumMgrMono on the anchor so each anchor paces its own numbers, and it records every mono it
- * uses. Release clears those monos, releases the pool and destroys the host.
+ * uses. Release clears those monos, releases the pool and destroys the host. A global switch and a
+ * per-type mute list drop requests before they reach any queue; both are static and outlive Release.
  */
 using Welvavex.EffectNumber;
 using UnityEngine;
@@ -54,6 +55,10 @@
         private static FlyNumMgr instance = null;
         private List<FlyNumMgrMono> flyMonos = new List<FlyNumMgrMono>();
         private static FlyNumMgrMono onlyPosMono;
+        // Display settings are static so they survive Release and can be changed without
+        // creating the host.
+        private static bool flyEnabled = true;
+        private static HashSet<EFlyType> mutedTypes = new HashSet<EFlyType>();
         private FlyNumMgr() { }
 
         public static FlyNumMgr GetInstance()
@@ -69,9 +74,59 @@
             return instance;
         }
 
+        /// <summary>
+        /// Turns all floating numbers on or off. While off, Fly drops every request.
+        /// </summary>
+        public static void SetFlyEnabled(bool enabled)
+        {
+            flyEnabled = enabled;
+        }
+
+        public static bool IsFlyEnabled()
+        {
+            return flyEnabled;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes a single fly type. Muted requests are dropped by Fly.
+        /// </summary>
+        public static void SetTypeEnabled(EFlyType flyType, bool enabled)
+        {
+            if (enabled)
+            {
+                mutedTypes.Remove(flyType);
+            }
+            else
+            {
+                mutedTypes.Add(flyType);
+            }
+        }
+
+        /// <summary>
+        /// True when the global switch is on and the type is not muted.
+        /// </summary>
+        public static bool IsTypeEnabled(EFlyType flyType)
+        {
+            return flyEnabled && !mutedTypes.Contains(flyType);
+        }
+
+        /// <summary>
+        /// Unmutes every fly type. The global switch is left as it is.
+        /// </summary>
+        public static void UnmuteAllTypes()
+        {
+            mutedTypes.Clear();
+        }
+
         public void Fly(FlyNumParam param)
         {
             if (param == null)
+            {
+                return;
+            }
+
+            // Dropped here, before any anchor gets a mono, so muted numbers leave no trace.
+            if (!IsTypeEnabled(param.flyType))
             {
                 return;
             }
@@ -127,7 +182,7 @@
                 GameObject.Destroy(onlyPosMono.gameObject);
             }
             // With instance null, the next GetInstance builds a fresh host and sets up the pool
-            // again.
+            // again. flyEnabled and mutedTypes are static and are deliberately kept.
             instance = null;
         }
     }
